A status snapshot only says how the unit stands at one moment. Code that receives snapshots one after another cannot ask what happened in between: whether an error has just appeared, been cleared or turned into a different one, whether the pump or oven has just stopped, or how much running and stop time was added. Each consumer has to compare fields itself and cope with cumulative times that start again. A snapshot should answer this against an earlier one, reporting no changes and no added time when there is none. Existing members and the XML must stay as they are.

The class describes the unit at one instant. Its error, ready and pump members are levels, and StopTime and RunTime are documented as cumulative totals. The methods around the serializer accessor and Clone deal with handing the object to XML and duplicating it. None of them relates one snapshot to the next, although that relation is what tells an operator that something has just happened.

The need follows from how snapshots are consumed. I know that the status screen parses XML text into a StatusData and then copies StopTime, RunTime and Activate into its own system data. Code like that gets a fresh object each time, so if it wants to react once when the pump stops, it has to keep the previous object and compare it by hand. Levels alone can only say that the pump is off, not that it went off since the last look.

The comparison belongs in this class because the rules are about the meaning of its own fields. A boolean going from false to true is a different event from the reverse. A cumulative total that gets smaller is not negative running time. An error word that differs matters in its own way while the error flag stays on. If each consumer writes these rules itself, they will probably drift apart.

I shape the answer as a flags enum, StatusTransitions, returned by GetTransitions, which takes the earlier snapshot. Several things often change together, such as an error appearing while ready is lost and the pump stops, so one combined value suits better than a single event code. It also costs no allocation, and a caller can test just the bits it cares about. A list of changed property names would be more general, but it would lose the direction and push string comparisons onto callers.

Another route is to have the object remember its predecessor, or raise events from the property setters. I reject both. The properties are filled one by one during deserialization, so setter events would fire on a half-read snapshot, and every new object starts from defaults that never described the unit. A stored predecessor would chain snapshots together and would force a decision about what Clone does with it. A method with an argument keeps each snapshot independent and modifies neither side.

Take an earlier snapshot with IsError false, IsReady true, PumpOn true, RunTime 120.5 and StopTime 30, and a later one with IsError true, IsReady false, PumpOn false, RunTime 121.0 and StopTime 30, all else equal. Today the two objects just hold those values and the class offers no way to relate them. With the new method the later one returns ErrorRaised, ReadyLost and PumpStopped combined, which is 0x00111. GetRunTimeSince gives 0.5 and GetStopTimeSince gives 0.

The cumulative times need more care than a subtraction. Suppose RunTime goes from 500 to 2.5 while StopTime stays at 80. A consumer that subtracts today gets -497.5. I read a smaller total as counting that began again from zero, so the added running time is 2.5, the stop time added is 0, and GetTransitions carries CountersReset. Why a total would restart is probably a matter for the controller; the snapshot only needs to avoid reporting nonsense.

That rule has a limit which I accept. If a total restarts and climbs past its old value before the next snapshot arrives, say from 10 to 0 and up to 12, the two numbers look like ordinary growth and the result is 2. Nothing in two doubles can reveal the difference, and snapshots taken close together make it unlikely. I treat each total separately when computing the increase, while the flag is shared, because a caller mainly wants to know that the totals are no longer continuous.

The first snapshot is the other edge. If a missing predecessor were treated as everything off, a screen opened while the pump is already running would announce that the pump had just started. So a null argument yields None from GetTransitions and 0 from both time methods. The consequence is that an error already present at first sight is not reported as a transition, and the caller reads IsError for that, as it can now.

Errors get three outcomes rather than two. ErrorRaised and ErrorCleared follow the flag. ErrorChanged is set only when IsError is true in both snapshots and ErrorStatus differs, so a second fault replacing the first is not lost just because the flag never drops. I deliberately ignore a differing ErrorStatus when the flag is false on both sides, or when it has just flipped, since the raised or cleared bit already covers the flip and a leftover word without an error should not alarm anyone.

For SystemCheckRunState and AutoPurgeRunState I report only that the state differs. Naming a start or an end would mean deciding here which enum members count as running, and that knowledge sits with those enums. A caller told that the state moved can read the current value and judge for itself. I likewise leave the numbered status words alone: the screen code passes Status1 to Status4 into a converter, so their interpretation lives there, and a bare "word 3 differs" would say little.

Compatibility is simple as long as I add methods and no properties. XmlSerializer works from public fields and read-write properties, so methods do not touch the XML, and GetSerializer keeps returning the same static instance. Existing members keep their names and types, which means the screen's current reads of the snapshot still compile and give the same values. The enum gets explicit values, so a later addition cannot silently renumber the earlier ones.

Two small private helpers keep the rules in one place. DetectEdge maps a before and after pair to the on bit, the off bit or None, and seven flags go through it, so the direction cannot be typed the wrong way round in one branch of many. GetIncrease holds the restart rule for both totals. The remarks on StopTime and RunTime state that rule where a reader of the properties will look, and the opening comment mentions the comparison.

A test should pin each boolean in both directions, with exactly one bit expected every time, and should check that two snapshots with equal values give None. It should cover ErrorChanged with the flag held on, and show that a differing ErrorStatus with the flag off gives nothing. For the totals it should use 120.5 to 121.0, 500 to 2.5 and equal values, with a drop in StopTime alone also setting CountersReset. Last, it should pass null to all three methods and expect None, 0 and 0 even when the current snapshot has its flags on.

@@ -6,6 +6,8 @@
  * GetSerializer. The default constructor creates only AutoPurgeMethod and AutoPurgeStatus and
  * leaves the other object members null. Clone runs the copy constructor, which copies the scalar
  * and string members, assigns ErrorDetail directly and clones the four sub-objects.
+ * GetTransitions, GetRunTimeSince and GetStopTimeSince compare the snapshot with an earlier one
+ * and modify neither of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,50 @@
 
 namespace Calvetix.BELRARO.CBM20A.SystemController
 {
+    /// <summary>2つのユニット状態の間に起きた変化</summary>
+    [Flags]
+    public enum StatusTransitions
+    {
+        /// <summary>変化なし</summary>
+        None = 0x00000,
+        /// <summary>エラー発生</summary>
+        ErrorRaised = 0x00001,
+        /// <summary>エラー解除</summary>
+        ErrorCleared = 0x00002,
+        /// <summary>エラー継続中にエラー内容が変化</summary>
+        ErrorChanged = 0x00004,
+        /// <summary>Ready状態になった</summary>
+        ReadyReached = 0x00008,
+        /// <summary>Ready状態でなくなった</summary>
+        ReadyLost = 0x00010,
+        /// <summary>Busy状態になった</summary>
+        BusyStarted = 0x00020,
+        /// <summary>Busy状態でなくなった</summary>
+        BusyEnded = 0x00040,
+        /// <summary>ポンプ始動</summary>
+        PumpStarted = 0x00080,
+        /// <summary>ポンプ停止</summary>
+        PumpStopped = 0x00100,
+        /// <summary>恒温槽ON</summary>
+        OvenTurnedOn = 0x00200,
+        /// <summary>恒温槽OFF</summary>
+        OvenTurnedOff = 0x00400,
+        /// <summary>Activate状態になった</summary>
+        Activated = 0x00800,
+        /// <summary>Activate状態でなくなった</summary>
+        Deactivated = 0x01000,
+        /// <summary>キーロック設定</summary>
+        KeyLocked = 0x02000,
+        /// <summary>キーロック解除</summary>
+        KeyUnlocked = 0x04000,
+        /// <summary>システムチェック実行状態が変化</summary>
+        SystemCheckStateChanged = 0x08000,
+        /// <summary>オートパージ実行状態が変化</summary>
+        AutoPurgeStateChanged = 0x10000,
+        /// <summary>累積時間が前回より減少 (積算のやり直し)</summary>
+        CountersReset = 0x20000
+    }
+
     /// <summary>
     /// ユニット状態データクラス
     /// </summary>
@@ -48,9 +94,11 @@
         public Int32 Event { get; set; }
 
         /// <summary>累積停止時間</summary>
+        /// <remarks>前回より小さい値は、0からの積算やり直しとして扱う</remarks>
         public Double StopTime { get; set; }
 
         /// <summary>累積動作時間</summary>
+        /// <remarks>前回より小さい値は、0からの積算やり直しとして扱う</remarks>
         public Double RunTime { get; set; }
 
         /// <summary>制御通信モード</summary>
@@ -203,6 +251,46 @@
             #endregion
         }
 
+        /// <summary>前回の状態から今回の状態までに起きた変化を取得</summary>
+        /// <param name="previous">前回の状態。初回は null</param>
+        /// <returns>起きた変化の組合せ。previous が null の場合は None</returns>
+        public StatusTransitions GetTransitions(StatusData previous)
+        {
+            // Without an earlier snapshot, flags that are already on must not be reported as
+            // having just come on.
+            if (previous == null)
+            {
+                return StatusTransitions.None;
+            }
+
+            StatusTransitions result = DetectEdge(previous.IsError, this.IsError, StatusTransitions.ErrorRaised, StatusTransitions.ErrorCleared);
+            result |= DetectEdge(previous.IsReady, this.IsReady, StatusTransitions.ReadyReached, StatusTransitions.ReadyLost);
+            result |= DetectEdge(previous.IsBusy, this.IsBusy, StatusTransitions.BusyStarted, StatusTransitions.BusyEnded);
+            result |= DetectEdge(previous.PumpOn, this.PumpOn, StatusTransitions.PumpStarted, StatusTransitions.PumpStopped);
+            result |= DetectEdge(previous.OvenOn, this.OvenOn, StatusTransitions.OvenTurnedOn, StatusTransitions.OvenTurnedOff);
+            result |= DetectEdge(previous.Activate, this.Activate, StatusTransitions.Activated, StatusTransitions.Deactivated);
+            result |= DetectEdge(previous.KeyLock, this.KeyLock, StatusTransitions.KeyLocked, StatusTransitions.KeyUnlocked);
+
+            // One error replacing another leaves IsError on, so only the error word shows it.
+            if (previous.IsError && this.IsError && previous.ErrorStatus != this.ErrorStatus)
+            {
+                result |= StatusTransitions.ErrorChanged;
+            }
+            if (previous.SystemCheckRunState != this.SystemCheckRunState)
+            {
+                result |= StatusTransitions.SystemCheckStateChanged;
+            }
+            if (previous.AutoPurgeRunState != this.AutoPurgeRunState)
+            {
+                result |= StatusTransitions.AutoPurgeStateChanged;
+            }
+            if (this.RunTime < previous.RunTime || this.StopTime < previous.StopTime)
+            {
+                result |= StatusTransitions.CountersReset;
+            }
+            return result;
+        }
+
         /// <summary>このクラスに該当するSerializerへの参照を取得</summary>
         /// <returns>このクラスに該当するSerializer</returns>
         public XmlSerializer GetSerializer()
@@ -211,6 +299,18 @@
             return _xmlSerializer;
         }
 
+        /// <summary>前回の状態以降に加算された動作時間を取得 (previous が null の場合は 0)</summary>
+        public Double GetRunTimeSince(StatusData previous)
+        {
+            return previous == null ? 0.0 : GetIncrease(previous.RunTime, this.RunTime);
+        }
+
+        /// <summary>前回の状態以降に加算された停止時間を取得 (previous が null の場合は 0)</summary>
+        public Double GetStopTimeSince(StatusData previous)
+        {
+            return previous == null ? 0.0 : GetIncrease(previous.StopTime, this.StopTime);
+        }
+
         /// <summary>Cloneを作成し返却する</summary>
         /// <returns>作成したCopyオブジェクト</returns>
         public Object Clone()
@@ -221,6 +321,23 @@
         }
 
 
+        /// <summary>フラグの変化方向に対応する値を返却する</summary>
+        private static StatusTransitions DetectEdge(Boolean before, Boolean after, StatusTransitions turnedOn, StatusTransitions turnedOff)
+        {
+            if (before == after)
+            {
+                return StatusTransitions.None;
+            }
+            return after ? turnedOn : turnedOff;
+        }
+
+        /// <summary>累積時間の増加分を返却する</summary>
+        private static Double GetIncrease(Double before, Double after)
+        {
+            // A smaller total means counting began again from zero, so all of it is new.
+            return after < before ? after : after - before;
+        }
+
         #endregion Method
     }
 }
